When a localized text is fetched together with arguments, the result depends on how many arguments there are. One to seven are filled in, but with eight or more the text comes back with every placeholder unfilled. A translation that refers to a higher index than the caller supplies throws a FormatException, so a single slip in the text data can break a screen. Fetching a text with arguments should work for any number of them, and a placeholder without an argument should stay readable in the result. Texts that format correctly today must come out the same.

The GetText overload that takes paramList is a chain of branches on paramList.Length, one for each count from one to seven. Each branch spells out the elements and hands them to string.Format. Every other count ends in the final else, which returns GetText(key) unformatted. That is sensible for an empty array, because there is nothing to fill in, but it also catches eight or more arguments and silently drops them all.

The second weakness is in how the branches use string.Format. The text comes from data and the arguments come from code, so the two can disagree. If a translation contains {1} and the caller passes one argument, the first branch calls string.Format with a single value, and that throws a FormatException. This sits badly with the rest of the class, whose own comment says that a missing entry shows its key instead of failing. A mismatched placeholder is the same sort of data mistake and deserves the same treatment.

The argument limit needs no special machinery. string.Format has an overload that takes an object array, and a string array converts to that, so one call covers every count. More branches would only move the limit. I keep the final else for the empty array, so that case still returns the text unformatted, including any doubled braces in it.

For the mismatch, I could catch the FormatException and return the raw text. That would lose the arguments that were supplied, and it would also hide malformed braces. Replacing the placeholders myself would mean reimplementing brace escaping and alignment. I prefer to leave the formatting to string.Format and only extend the argument list first. PadArguments finds the indexes that the text refers to and adds a value for each missing position, and that value is the placeholder itself, such as {1}. string.Format does not parse inserted values again, so the placeholder appears literally in the result.

Take the text "{0} attacks {1}" with the single argument "Ann". Today the branch for one argument throws a FormatException, because index 1 has no value. With padding, the array becomes "Ann" and "{1}", and the result is "Ann attacks {1}". Now take the text "{0}-{7}" with the eight arguments "a" to "h". Today the else branch returns "{0}-{7}", and the new code returns "a-h".

The pattern in PlaceholderRegex may match too much without harm, because string.Format ignores arguments that the text does not use. For example, "{{5}}" is an escaped brace pair, yet its inner part looks like a placeholder. The list then grows to six entries that nobody reads, and the output is still "{5}", as it is today. Matching too little would matter more, so the pattern accepts an index followed by optional whitespace and then a comma, a colon or the closing brace. A missing placeholder with an alignment or format suffix is shown by its index only, so "{3:N}" appears as "{3}", and an alignment still pads it.

I limit the index to three digits. A typing error such as {99999999} would otherwise make the loop build an enormous list, or overflow int.Parse. An index of 1000 or more without an argument therefore still throws from string.Format, as does a stray single brace. Both are plainly broken texts, and the method comment states both limits. A null key combined with arguments also keeps failing with an ArgumentNullException. It now comes from Regex.Matches, because PadArguments scans the text before string.Format sees it, so the parameter name in the exception differs.

Callers of the overload that takes only a key are unaffected. Some of them, such as the march token dialog, pass its result to string.Format themselves, so they gain no protection against a mismatched text. Moving them to the overload with arguments would be a separate step. Any caller that already passes more than seven arguments will now get them filled in, and that is the point of the change. The comment at the top of the source mentions one to seven arguments and has to be corrected too.

Tests should pin down one, seven and eight arguments with matching placeholders, and an empty array that leaves "{0}" alone. They should also cover a text with a gap, such as "{0} {2}" with one argument, which must give the first value followed by "{2}". An escaped "{{5}}" should come out as "{5}", and an unbalanced brace should still throw a FormatException. Since the texts are looked up through DataManager, such tests probably need some text entries set up first.

@@ -1,14 +1,16 @@
 /*
  * Resolves text keys to localized strings through DataManager. When no entry exists it falls back
- * to the key itself, and it can fill format placeholders from one to seven string arguments.
+ * to the key itself, and it can fill format placeholders from any number of string arguments.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 public class TextManager
 {
     private static List<string> KeyList = new List<string>();
     private static bool isfist = true;
+    private static readonly Regex PlaceholderRegex = new Regex(@"\{([0-9]{1,3})\s*[,:}]");
 
     /// <summary>
     /// A null key or a key with no TextData comes back unchanged, so a missing entry shows its own
@@ -28,39 +30,16 @@
     }
 
     /// <summary>
-    /// Only one to seven arguments are passed to string.Format; with none or more than seven the
-    /// text is returned unformatted with its placeholders left literal. If the text refers to a
-    /// higher index than the arguments given, string.Format throws a FormatException.
+    /// Fills the placeholders from any number of arguments; with none the text is returned
+    /// unformatted. A placeholder without an argument stays literal if its index is at most 999.
+    /// For a higher index or malformed braces, string.Format throws a FormatException.
     /// </summary>
     public static string GetText(string key, params string[] paramList)
     {
-        if (paramList.Length == 1)
+        if (paramList.Length > 0)
         {
-            return string.Format(GetText(key), paramList[0]);
-        }
-        else if (paramList.Length == 2)
-        {
-            return string.Format(GetText(key), paramList[0], paramList[1]);
-        }
-        else if (paramList.Length == 3)
-        {
-            return string.Format(GetText(key), paramList[0], paramList[1], paramList[2]);
-        }
-        else if (paramList.Length == 4)
-        {
-            return string.Format(GetText(key), paramList[0], paramList[1], paramList[2], paramList[3]);
-        }
-        else if (paramList.Length == 5)
-        {
-            return string.Format(GetText(key), paramList[0], paramList[1], paramList[2], paramList[3], paramList[4]);
-        }
-        else if (paramList.Length == 6)
-        {
-            return string.Format(GetText(key), paramList[0], paramList[1], paramList[2], paramList[3], paramList[4], paramList[5]);
-        }
-        else if (paramList.Length == 7)
-        {
-            return string.Format(GetText(key), paramList[0], paramList[1], paramList[2], paramList[3], paramList[4], paramList[5], paramList[6]);
+            string text = GetText(key);
+            return string.Format(text, PadArguments(text, paramList));
         }
         else
         {
@@ -81,4 +60,22 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Extends the arguments up to the highest index the text refers to. Each missing argument
+    /// becomes its own placeholder, so string.Format writes it out literally.
+    /// </summary>
+    private static string[] PadArguments(string text, string[] paramList)
+    {
+        List<string> arguments = new List<string>(paramList);
+        foreach (Match match in PlaceholderRegex.Matches(text))
+        {
+            int index = int.Parse(match.Groups[1].Value);
+            while (arguments.Count <= index)
+            {
+                arguments.Add("{" + arguments.Count + "}");
+            }
+        }
+        return arguments.ToArray();
+    }
 }
